When the queue count comes back as zero, or lower than expected, nothing says why. A missing queue file, an unreadable file, a refused queue line, a race past its day and a race out of starts all look alike, and state lines that fail to parse vanish without trace, although they can change both the count and the list of unreported outcomes. Let a caller who wants it learn, in readable text, each reason behind what the queue and state reads return. Callers who don't ask must keep getting exactly the results they get today.

The weakness is that the reading side of this class makes several decisions and reports only the result. `Waiting` returns an int, and a zero from it can mean that the queue file is absent, that an `IOException` or `UnauthorizedAccessException` was swallowed, that every queue line was refused, or that every entry is closed. Someone looking into why a device is never offered a race has to open both files and replay the rules by hand.

`ReadState` is quieter still. Its catch for `JsonException` has an empty body, so a damaged line leaves no sign at all. That matters because the lines are evidence: a lost started record makes a race look as if it has a start left, and a lost reported record makes `Unreported` hand back an outcome that has already been dealt with. Dropping the line is the right choice for an append-only file that may be pulled half-written, but doing it in silence is not.

The class already has a convention for this. `Parse` accepts an optional list and adds the lines it refuses to it, and does nothing extra when the list is null. `Waiting` calls `Parse` without that list, so information the code can already produce is thrown away one level up. I extend the same convention with an optional `notes` list on `ReadState`, `Waiting` and `Unreported`, defaulting to null.

The alternative is to write straight to a trace or console from inside these methods. I decide against it because a library-style reader would then choose the destination for everyone, and a count that is probably asked for often would repeat the same lines each time. With a list, the caller decides whether to ask, where the text goes and how often. I also leave the static `Note` property alone: what its readers expect of it would have to be checked, and one string is a poor fit for several reasons.

For the closed entries, the present predicate inside `Count` returns false from two places and finishes with a comparison, so the reason is known for a moment and then lost. I move those three tests into a private `WhyClosed`, which returns a short text for the first test that closes the entry and null while the entry still waits. `Waiting` counts the nulls. Keeping the decision and its explanation in one method means they cannot drift apart, which they could if a separate diagnostic method repeated the rules.

The tests keep their order and their bounds. An entry is out of date only when `utcNow.Date` is greater than `entry.Until`, so it still waits on the day it names. Any counted, gave-up or expired record closes it next. The last test is the old `Starts(own) < MostStarts` turned round: at or above `MostStarts` the entry is closed, below it the entry waits. An entry that fails more than one test gets only the first reason, which is enough to explain why it is not counted.

Take a queue line `oval-7 until=2024-05-10 oval`, a state file with three started records for oval-7 and nothing else, and a time on 2024-05-09. Today `Waiting` returns 0 and that is all. Afterwards it still returns 0, and a supplied list receives `run oval-7 not waiting: 3 of 3 starts spent`. If the time is on 2024-05-11 instead, the date test comes first and the text is `run oval-7 not waiting: asked only until 2024-05-10`.

Now suppose the second of those three state lines is cut off as `{"run":"oval-7","event":"star`. Today the line disappears, two starts remain, and on 2024-05-09 `Waiting` returns 1 with no hint that a start is missing. The new code returns 1 as well, since the dropped line is still dropped, but the list gets `state line 2 is not one whole JSON object: {"run":"oval-7","event":"star`. The number is counted from one so that it matches what an editor displays, and it counts every line, including those that fail to parse.

The text of a damaged line is worth keeping beside its number, because a half-written line without its newline gets the next appended record glued to it, and the beginning shows whose record was hit. I limit it to 80 characters, as `Parse` does for its problems, and move that cut into a small shared `Cut`. What `Parse` puts in its own list stays character for character the same; the prefix that marks a refused queue line is put on in `Waiting`, so existing users of `Parse` notice nothing.

A few cases need a decision. An absent queue file gets a note, because it is one of the meanings of zero, while an absent state file gets none, because it only means that nothing has happened yet. A swallowed file error adds the exception's message, and any notes gathered before it stay in the list. The catch in `ReadState` remains limited to `JsonException`; widening it would change which exceptions reach callers, and that is a separate question. Passing one list to both `Waiting` and `Unreported` repeats the state line notes, which I accept, since each call really does read the file.

The game's race code calls `ReadState` and `Unreported` with just the folder, and filters or counts what comes back. With a trailing optional parameter those calls compile as they are and receive the same records in the same order. `Unreported` itself only passes the list through. I consider a note for a reported record that answers nothing, but that code appends a reported line after whatever kind it has just written, so a counted race would probably trigger it in normal use and bury the useful notes.

Tests should pin both halves. For each fixture, the count and the records must be equal with and without a list. With one, I want a case each for the missing queue file, a refused or repeated queue line, a past day, each closing event and spent starts, plus a truncated state line between two good ones whose note carries the right number. One more case should check that an entry on its last day still waits and produces no note.

@@ -126,7 +126,7 @@
                 else if (problems != null)
                 {
                     // Problem lines are kept trimmed and cut to their first 80 characters.
-                    problems.Add(line.Length > 80 ? line.Substring(0, 80) : line);
+                    problems.Add(Cut(line));
                 }
             }
             return list;
@@ -152,7 +152,9 @@
         // cannot make sense of. A state file is only ever appended to,
         // so a half-written line at the end is all the damage a pull
         // can do to it.
-        public static List<Record> ReadState(string folder)
+        // Each line it drops goes to notes, with its number counted
+        // from one, when a list is given.
+        public static List<Record> ReadState(string folder, List<string> notes = null)
         {
             List<Record> records = new List<Record>();
             string file = Path.Combine(folder, StateFileName);
@@ -160,8 +162,10 @@
             // rather than an error.
             if (!File.Exists(file))
                 return records;
+            int number = 0;
             foreach (string raw in File.ReadAllLines(file))
             {
+                number++;
                 try
                 {
                     // Each line must hold a whole JSON object; an empty, truncated or non-object
@@ -180,6 +184,9 @@
                 }
                 catch (JsonException)
                 {
+                    // A half-written line may have the next record glued to it, so the start of
+                    // its text is kept beside the number.
+                    notes?.Add("state line " + number + " is not one whole JSON object: " + Cut(raw));
                 }
             }
             return records;
@@ -213,7 +220,9 @@
         // How many lines ask for a race the game would take: in date,
         // not already counted, given up or expired, and not out of
         // starts.
-        public static int Waiting(string folder, DateTime utcNow)
+        // Whatever keeps a line out of the count goes to notes when a
+        // list is given; the count is the same either way.
+        public static int Waiting(string folder, DateTime utcNow, List<string> notes = null)
         {
             try
             {
@@ -221,32 +230,61 @@
                 // No queue file means nothing is waiting, and the state file is then not read at
                 // all.
                 if (!File.Exists(list))
+                {
+                    notes?.Add("no " + FileName + " in the folder");
                     return 0;
-                List<Record> records = ReadState(folder);
-                // Parse gets no problems list, so bad or duplicate lines simply don't count;
-                // records belong to an entry only by exact run name.
-                return Parse(File.ReadAllText(list)).Count(entry => {
+                }
+                List<Record> records = ReadState(folder, notes);
+                // Bad or duplicate lines don't count, they are only noted; records belong to an
+                // entry only by exact run name.
+                List<string> refused = new List<string>();
+                List<Entry> entries = Parse(File.ReadAllText(list), refused);
+                notes?.AddRange(refused.Select(line => "queue line refused: " + line));
+                int waiting = 0;
+                foreach (Entry entry in entries)
+                {
                     List<Record> own = records.Where(record => record.Run == entry.Run).ToList();
-                    // utcNow.Date is midnight of today, so an entry stays in date through the
-                    // whole UTC day its until names and drops out from the next day.
-                    if (utcNow.Date > entry.Until)
-                        return false;
-                    // Any single counted, gave-up or expired record closes the entry for good,
-                    // however many starts remain.
-                    if (own.Any(record => record.Event == Counted
-                        || record.Event == GaveUp || record.Event == Expired))
-                        return false;
-                    // Example: two started records and nothing else give 2, under MostStarts of 3,
-                    // so the entry still waits; a third start closes it.
-                    return Starts(own) < MostStarts;
-                });
+                    string closed = WhyClosed(entry, own, utcNow);
+                    if (closed == null)
+                        waiting++;
+                    else
+                        notes?.Add("run " + entry.Run + " not waiting: " + closed);
+                }
+                return waiting;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 // An unreadable queue or state file counts as nothing waiting rather than
                 // throwing; JSON errors never reach here because ReadState drops those lines.
+                notes?.Add("queue or state file unreadable: " + exception.Message);
                 return 0;
             }
+        }
+
+        // The first reason an entry is no longer asked for, or null
+        // while it still waits.
+        static string WhyClosed(Entry entry, List<Record> own, DateTime utcNow)
+        {
+            // utcNow.Date is midnight of today, so an entry stays in date through the whole UTC
+            // day its until names and drops out from the next day.
+            if (utcNow.Date > entry.Until)
+                return "asked only until " + entry.Until.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Any single counted, gave-up or expired record closes the entry for good, however
+            // many starts remain.
+            Record end = own.FirstOrDefault(record => record.Event == Counted
+                || record.Event == GaveUp || record.Event == Expired);
+            if (end != null)
+                return "closed by a record of " + end.Event;
+            // Example: two started records and nothing else give 2, under MostStarts of 3, so the
+            // entry still waits; a third start closes it.
+            int spent = Starts(own);
+            return spent >= MostStarts ? spent + " of " + MostStarts + " starts spent" : null;
+        }
+
+        // As much of a line as a problem or a note repeats.
+        static string Cut(string line)
+        {
+            return line.Length > 80 ? line.Substring(0, 80) : line;
         }
 
         // How many starts a race's own records have spent. A start that
@@ -264,10 +302,12 @@
         // The ended races not reported yet, in order. A reported line
         // takes away the latest earlier outcome of its run, so nothing
         // is handled twice.
-        public static List<Record> Unreported(string folder)
+        // A state line that was dropped can change this list, so it
+        // goes to notes when a list is given.
+        public static List<Record> Unreported(string folder, List<string> notes = null)
         {
             List<Record> outcomes = new List<Record>();
-            foreach (Record record in ReadState(folder))
+            foreach (Record record in ReadState(folder, notes))
             {
                 // Only these six events are outcomes; started, offered, declined, counted, skipped
                 // and any unknown event are passed over.
